The pathfinder always searches eight directions, so every route it returns may step diagonally between nodes. Some agents, such as NPCs on a tile map that should only walk up, down, left and right, need paths made only of straight steps, and there is no way to ask for that today. Add a way to turn diagonal movement off, both as a per-component setting that can be changed in the inspector and for a single search. Existing calls must keep today's eight-direction behaviour and results.

Today the search coroutine looks at every node in the 3×3 block around the current node, clamped to the grid edges. A neighbour is skipped only if it is the node itself, is not walkable, or would cut a blocked corner. Diagonal neighbours get `_diagCost` and straight ones `_straightCost`. The heuristic is `Diagonal`, the octile distance to `_endNode`, which fits that eight-way movement. So diagonal steps are built into the search, and a caller cannot ask for a path of straight steps only.

The need is a real option, not a post-processing step. One could try to straighten a finished path by splitting each diagonal step into two straight ones. But the split node might not be walkable, and the result would no longer be the shortest four-way route. The search itself has to stop offering diagonal neighbours.

I want two ways to set it. A public `allowDiagonal` field, defaulting to true, lets a designer set movement per component in the inspector. A `FindPath` overload taking a bool lets code choose per call. The existing two-argument `FindPath` simply forwards `allowDiagonal` to the new overload. NPCBehaviour calls `FindPath(MapGridFactory.instance.grid, OnFinishSearchPath)` and then reads `monoAstar.path`. With the default of true it runs the same eight-way search as today and gets the same path.

The coroutine is started by name with `StartCoroutine("SearchIEnumerator", OnFinishFind)`, and that form passes only one argument. The callback already uses it, so the flag cannot travel as a coroutine parameter. It has to live in a field. I could read the public `allowDiagonal` directly inside the loop, but then changing the inspector value while a search runs across several frames would mix the two modes: some neighbours expanded one way, the heuristic computed another. So I add a private `_searchDiagonal` and set it once at the top of the overload, before the start node's heuristic is computed. From then on the running search sees one consistent value. The next `FindPath` call stops the old coroutine and sets it again.

In the neighbour loop I add a test at the very start of the inner body, before `_grid.GetNode(i,j)`. If `_searchDiagonal` is false and both `i != node.x` and `j != node.y`, the cell is a diagonal, and the loop continues. Testing on `i` and `j` avoids the node lookup for cells that will be thrown away anyway. The corner-cutting condition that follows needs no change. For a straight neighbour one of its two lookups returns `testNode` itself and the other returns `node`, so the check behaves as it does today. The cost block stays as is. In four-way mode `node.x != testNode.x && node.y != testNode.y` can no longer be true, so every step costs `_straightCost` times the node's `costMultiplier`.

The heuristic has to change too. Octile distance is admissible for four-way movement, since it never overestimates, but it underestimates badly, and the search then expands far more nodes than it needs to. For a grid where only straight moves are allowed, the Manhattan distance `_straightCost * (dx + dy)` is the exact cost on an open grid with multiplier 1, and it never overestimates. `Heuristic` therefore branches on `_searchDiagonal` and calls a new `Manhattan` method written in the same style as `Diagonal`. Its summary comment is updated so it no longer implies a single formula.

A worked example: start at (0,0), end at (3,2), on an open grid with all multipliers 1. In eight-way mode, the current behaviour, the start heuristic is sqrt(2)·2 + 1·(5 − 4) ≈ 3.83. The path comes out as four nodes, (0,0), (1,1), (2,2), (3,2): two diagonal steps and one straight step, total cost about 3.83. With diagonals turned off, the start heuristic becomes 3 + 2 = 5. The path has six nodes, for example (0,0), (1,0), (2,0), (3,0), (3,1), (3,2), which is five straight steps at cost 5. Ties in f decide which of the equal-cost staircase shapes appears. The first `_openList` entry with the lowest f wins, and neighbours are pushed in x-then-y order, so the exact shape is deterministic but should not be pinned by tests beyond its cost and length.

A second case shows the practical difference. Suppose two walkable cells touch only at a corner. In eight-way mode the corner-cutting check already refuses to step between them when either side cell is blocked. If both side cells are open, the diagonal step is taken. In four-way mode the diagonal is never offered, and the route goes through one of the side cells. When no straight connection exists at all, the open list empties, `result` becomes false, and `OnFinishFind(false)` is called, just as for any other unreachable target.

Some things do not change. The early exit for an unwalkable end node, the per-frame budget `maxSerchCount`, `BuildPath` and the `path` property all stay as they are. `BuildPath` only follows `parent` links, so it works unchanged for either mode. The only new surface a caller notices is the public field and the three-argument overload. The two-argument signature keeps its name and parameters, so NPCBehaviour's `GetComponent<MonoAstar>()` plus `FindPath` still compiles. Any `SendMessage`-style reliance on the name `FindPath` would probably still resolve to a method of that name.

One subtlety is in the relaxation branch. When a node already on the open or closed list is found again, its stored `h` is reused. Within one search `h` was always computed with the same `_searchDiagonal`, so the stored values stay consistent. They would not if the flag were read live, which is another reason to capture it.

Tests should pin down several things. With default settings, results match the current eight-way search exactly: same node count and order for the (0,0)→(3,2) case. With diagonals off, no two consecutive nodes in `path` differ in both x and y, and the open-grid cost equals the Manhattan distance. The overload's argument overrides the field for that call without changing `allowDiagonal`. Changing `allowDiagonal` after `FindPath` but before the callback does not change the running search. A corner-only connection is reported as unreachable in four-way mode but found in eight-way mode when the side cells are open.

@@ -37,6 +37,13 @@
 	private float _diagCost = Mathf.Sqrt(2);
 	
 	/// <summary>
+	/// whether the running search may move diagonally.
+	/// copied once when FindPath is called, so the coroutine and the heuristic
+	/// always agree even if allowDiagonal changes during a search
+	/// </summary>
+	private bool _searchDiagonal = true;
+	
+	/// <summary>
 	/// the final way to the end node
 	/// </summary>
 	private List<Syrivel.plugins.GridNode> _path;
@@ -44,6 +51,13 @@
 	#endregion
 	
 	private int maxSerchCount = 50;//每帧 查找的节点上限 超过此限制等下一帧再计算
+
+	/// <summary>
+	/// whether FindPath(grid, callback) may move diagonally between nodes.
+	/// when false only the four straight neighbours are searched and the
+	/// heuristic switches to the manhattan distance
+	/// </summary>
+	public bool allowDiagonal = true;
 
 	// Use this for initialization
 	void Awake () {
@@ -58,7 +72,18 @@
 	/// <param name="grid">Grid.</param>
 	/// <param name="OnFinishFind">无论是否能够到达指定的点，都在完成后执行该回调（参数 : 是否应对完成寻路）</param>
 	public void FindPath(Syrivel.plugins.MapGrid grid,System.Action<bool> OnFinishFind){
+		FindPath(grid,allowDiagonal,OnFinishFind);
+	}
+
+	/// <summary>
+	/// find a way on the grid, choosing for this search only whether diagonal moves are allowed
+	/// </summary>
+	/// <param name="grid">Grid.</param>
+	/// <param name="diagonal">true: eight directions, false: only up, down, left and right</param>
+	/// <param name="OnFinishFind">called when the search is over (parameter : whether a way was found)</param>
+	public void FindPath(Syrivel.plugins.MapGrid grid,bool diagonal,System.Action<bool> OnFinishFind){
 		_grid = grid;
+		_searchDiagonal = diagonal;
 		
 		_openList.Clear();
 		_closedList.Clear();
@@ -115,6 +140,9 @@
 			
 			for(int i = startX;i<=endX;i++){
 				for(int j = startY;j<=endY;j++){
+					if(!_searchDiagonal && i != node.x && j != node.y){
+						continue;//four-way search: skip the diagonal neighbours
+					}
 					testNode = _grid.GetNode(i,j);
 					
 					if(testNode == node || !(testNode.walkable) || !_grid.GetNode(node.x,testNode.y).walkable || !_grid.GetNode(testNode.x,node.y).walkable){
@@ -214,8 +242,12 @@
 	
 	/// <summary>
 	/// A very Heuristic funtion to compute
+	/// diagonal distance for eight-way searches, manhattan distance for four-way searches
 	/// </summary>
 	private float Heuristic(Syrivel.plugins.GridNode node){
+		if(!_searchDiagonal){
+			return Manhattan(node) * 1;
+		}
 		return Diagonal(node) * 1;
 	}
 
@@ -227,6 +259,16 @@
  
 		return _diagCost * diag + _straightCost * (straight - 2 * diag);
 	}
+
+	/// <summary>
+	/// distance to the end node when only straight moves are allowed
+	/// </summary>
+	private float Manhattan(Syrivel.plugins.GridNode node){
+		float dx = Mathf.Abs(node.x - _endNode.x);
+		float dy = Mathf.Abs(node.y - _endNode.y);
+
+		return _straightCost * (dx + dy);
+	}
 	
 	public List<Syrivel.plugins.GridNode> path{
 		get{ return _path;}
